Downloading an update puts needless load on the machine at exactly the moment the app is busiest. Each progress report from the update download becomes its own UI-thread post, even when the percentage has not changed. This can flood the dispatcher and make the update window stutter. The installer fallback also holds the entire installer in memory before writing any of it to disk. Both download paths should stay light: progress should reach the window only when there is something new to show, and the installer should go straight to disk.

There are two download paths, and both do more work per byte than they need to. In `CheckForUpdateAsync`, the progress callback given to `DownloadUpdatesAsync` is `value => Dispatcher.InvokeAsync(() => window.SetProgress(value))`. Every report from the downloader becomes a separate dispatcher operation. No report is skipped, even when it repeats the last value or when earlier posts are still waiting in the queue. In `DownloadInstallerAsync`, the body is read with `GetByteArrayAsync` and passed to `File.WriteAllBytesAsync`, so the whole installer lives in one managed array before anything reaches disk.

The progress callback is the real hot path. The comment next to it says reports may arrive off the UI thread. A downloader generally reports as chunks arrive, not when the percentage changes, so many consecutive reports probably carry the same integer. Today each one costs a closure allocation, a `DispatcherOperation`, a slot in the dispatcher queue and a `SetProgress` call. The window can only show one number at a time, so any report that has been superseded before the UI thread gets to it is wasted work. If the UI thread is briefly busy, the queue builds up and the window then replays a backlog of stale values.

I want to coalesce instead. The background side records the newest value and queues at most one dispatcher post. The UI side takes whatever value is newest when the post runs, and calls `SetProgress` only if it differs from what is already shown. For that I need three fields: `_pendingProgress`, holding the latest reported value, `_shownProgress`, holding what the window currently shows, and `_progressPostQueued`, a flag that says a post is already in the queue. The first two start at -1, a value the downloader never reports, so the first real value always gets through.

`ReportDownloadProgress` writes the value with `Interlocked.Exchange` and then tries to flip the flag from 0 to 1 with `Interlocked.CompareExchange`. Only the caller that wins the flip posts `FlushDownloadProgress`. The flush clears the flag first and reads `_pendingProgress` second. That order is what makes it safe. A report that lands after the flag is cleared either gets read by this flush or queues a new one, so the final value is never stranded. At worst the extra flush sees the value it already showed and returns without doing anything. `_shownProgress` is only touched on the UI thread, so it needs no synchronisation.

I considered throttling by time instead, for example posting at most every hundred milliseconds. That needs a timer or a stopwatch, and it can hold back the final value unless something flushes it at the end. Coalescing has neither problem, because the last report always either finds a post already queued or queues one itself. It also needs nothing beyond what the file already uses. Changing the dispatcher priority would change when progress appears relative to other UI work, and that is not what I am after, so the post stays at the default priority as it is today.

Resetting matters because the same `UpdateWindow` is reused across retries: `ShowUpdateWindow` only creates it when `_updateWindow` is null. `ResetDownloadProgress` runs just before each `DownloadUpdatesAsync` call and sets all three fields back. If a flush from a failed earlier attempt is still queued when a retry starts, it clears the flag, reads -1, finds that equal to `_shownProgress` and returns. If it runs after the new download has already reported, it simply shows the new value. Neither case shows a stale number.

Here is a concrete case. Say the downloader reports 42 three times, then 43, all before the UI thread gets a turn. Today that is four queued operations, and `SetProgress` is called with 42, 42, 42 and 43 in order. With coalescing, the first report queues one post, the next three only overwrite `_pendingProgress`, and when the post runs it calls `SetProgress(43)` once. If the UI thread instead keeps up and drains after each report, the values go 42, 42, 42, 43. The second and third 42 are filtered out by the comparison with `_shownProgress`, so there are two `SetProgress` calls instead of four.

The existing comment about posting to the dispatcher becomes incomplete once values are coalesced, so I rewrite it to say both things: reports may come off the UI thread, and only the newest value reaches the dispatcher. The comment about `ApplyUpdatesAndRestart` still holds. A last flush may still be queued when the process restarts, but that was already true of the queued operations before.

For the installer, I replace `GetByteArrayAsync` with `GetAsync` using `HttpCompletionOption.ResponseHeadersRead`. I call `EnsureSuccessStatusCode`, which throws the same kind of exception for a non-success status that `GetByteArrayAsync` throws. Then `CopyToAsync` streams the body into a `FileStream` opened with a fixed buffer size and `useAsync: true`. For an installer of, say, 80 MB, memory use drops from one 80 MB array to one buffer of `InstallerBufferSize`, which is 81920 bytes and is passed to both the stream and the copy. This needs `using System.Net.Http;` for `HttpCompletionOption`. The project probably has implicit usings, since `Task` is used without an import, but WPF projects leave that namespace out, just as this file imports `System.IO` explicitly.

Streaming brings two side effects that I have to handle. The first is the timeout. With headers-only completion, the client's timeout probably stops applying once the headers arrive, so the five-minute limit from `OverlaySecureHttp.CreateClient` would no longer bound the body. I keep that limit in a local `timeout` and also start a `CancellationTokenSource` with it. Its token goes to `GetAsync`, `ReadAsStreamAsync` and `CopyToAsync`. One visible difference follows: if the limit runs out while the body is being read, the window shows the generic cancellation message rather than the client's timeout wording.

The second side effect is partial files. `WriteAllBytesAsync` only ever wrote a complete installer. A stream that breaks halfway leaves a partial one. So I stream into `path + ".partial"` and only call `File.Move(partialPath, path, overwrite: true)` once the copy has finished and the stream has been disposed. The `await using` declarations sit inside the `using` block, so they are disposed at its closing brace, before the move. `Process.Start` only runs on a complete file at the same path as before. In the catch, I delete the partial file before calling `SetRequiredFailure`. I swallow only `IOException` and `UnauthorizedAccessException` there, so a failed cleanup can never hide the real download error. To make this work, `path` and `partialPath` move out of the `try` so the catch can see them.

Nothing else about the fallback changes. The early return for a missing policy or an invalid link stays as it is, `SetInstallerDownloading` is still called before the download starts, and success still calls `AllowClose` and then `Shutdown`. Failures still go through `SetRequiredFailure(exception.Message, policy)`, so the installer button stays available for another attempt.

A test for the progress path should send bursts of reports from a background thread, including repeated values, and check three things: the window's last shown value equals the last value reported, `SetProgress` never receives the same value twice in a row, and a reset between attempts lets the first value of a new attempt through even if it equals the last value of the previous one. For the installer, a test should serve a body larger than the buffer and check the bytes on disk. It should also cut the connection midway and check that neither the final path nor the partial file is left behind, and that the failure still reaches the window.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Windows;
 using GalriRix.Models;
 using GalriRix.Services;
@@ -14,6 +15,12 @@
     private UpdateWindow? _updateWindow;
     private MainWindow? _mainWindow;
     private bool _safeMode;
+    // Update download progress is coalesced: the downloader may report far more often than the
+    // window can repaint, so only the newest value is kept and at most one dispatcher post is queued.
+    private int _pendingProgress = -1;
+    private int _shownProgress = -1;
+    private int _progressPostQueued;
+    private const int InstallerBufferSize = 81920;
 
     [STAThread]
     public static void Main()
@@ -98,9 +105,10 @@
                 window.SetRequiredFailure("The update feed offers no newer release.", policy);
                 return;
             }
-            // Progress is posted to the dispatcher because the download may report it off the UI
-            // thread.
-            await manager.DownloadUpdatesAsync(update, value => Dispatcher.InvokeAsync(() => window.SetProgress(value)));
+            // Progress may be reported off the UI thread and far more often than the window can
+            // repaint, so values are coalesced and only the newest one reaches the dispatcher.
+            ResetDownloadProgress();
+            await manager.DownloadUpdatesAsync(update, value => ReportDownloadProgress(window, value));
             // ApplyUpdatesAndRestart ends the process, so OnExit may not run; the clean exit is
             // recorded first.
             _recoveryStore.MarkCleanExit();
@@ -112,24 +120,77 @@
         }
     }
 
+    private void ResetDownloadProgress()
+    {
+        // The update window is reused across retries, so each download starts from a clean state.
+        // A flush still queued from an earlier attempt then sees nothing new and does nothing.
+        Volatile.Write(ref _pendingProgress, -1);
+        _shownProgress = -1;
+        Volatile.Write(ref _progressPostQueued, 0);
+    }
+
+    private void ReportDownloadProgress(UpdateWindow window, int value)
+    {
+        // Older values still waiting for the dispatcher are overwritten; only one post is queued at
+        // a time.
+        Interlocked.Exchange(ref _pendingProgress, value);
+        if (Interlocked.CompareExchange(ref _progressPostQueued, 1, 0) != 0) return;
+        Dispatcher.InvokeAsync(() => FlushDownloadProgress(window));
+    }
+
+    private void FlushDownloadProgress(UpdateWindow window)
+    {
+        // The flag is cleared before the value is read, so a report arriving in between is either
+        // read here or queues its own flush.
+        Volatile.Write(ref _progressPostQueued, 0);
+        var value = Volatile.Read(ref _pendingProgress);
+        if (value == _shownProgress) return;
+        _shownProgress = value;
+        window.SetProgress(value);
+    }
+
     private async Task DownloadInstallerAsync()
     {
         var window = _updateWindow;
         if (window?.RequiredPolicy is not { } policy || !InstallerLinkValidator.IsValid(policy.InstallerUrl)) return;
         window.SetInstallerDownloading();
+        var path = Path.Combine(Path.GetTempPath(), "EclipseOverlay-Setup.exe");
+        // The installer is streamed into a side file so it is never held in memory as a whole, and
+        // the final path only ever holds a complete download.
+        var partialPath = path + ".partial";
         try
         {
-            var path = Path.Combine(Path.GetTempPath(), "EclipseOverlay-Setup.exe");
-            using (var http = OverlaySecureHttp.CreateClient(TimeSpan.FromMinutes(5)))
-            {
-                await File.WriteAllBytesAsync(path, await http.GetByteArrayAsync(policy.InstallerUrl));
-            }
+            var timeout = TimeSpan.FromMinutes(5);
+            using (var http = OverlaySecureHttp.CreateClient(timeout))
+            // The client timeout stops at the response headers once the body is streamed, so the
+            // same limit also bounds reading the body.
+            using (var deadline = new CancellationTokenSource(timeout))
+            using (var response = await http.GetAsync(policy.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, deadline.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var source = await response.Content.ReadAsStreamAsync(deadline.Token);
+                await using var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, InstallerBufferSize, useAsync: true);
+                await source.CopyToAsync(target, InstallerBufferSize, deadline.Token);
+            }
+            File.Move(partialPath, path, overwrite: true);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             window.AllowClose();
             Shutdown();
         }
         catch (Exception exception)
         {
+            // A failed or cancelled download leaves only the side file behind; it is removed so the
+            // next attempt starts clean, without hiding the original failure.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             window.SetRequiredFailure(exception.Message, policy);
         }
     }
